On the composition screen, choosing a base character while a full set of materials is still selected silently drops the first material, even when it is perfectly valid for that base. The player has to notice the gap and pick it again. Materials that suit the new base should all stay selected, and unsuitable ones should still be dropped. Deck characters should remain selectable exactly as they are today.

After a base is picked, the tap handler walks a copy of selectedMaterialList and removes every material for which HasSynthesizableUnit returns false. The last rule in that method rejects any character when selectedMaterialList.Count equals MATERIAL_UNIT_MAX. That rule makes sense for a character about to be added, but here the question is about characters that already occupy the slots. With a full list, the first one is judged as if it were one too many, and it is removed.

Suppose the limit is ten and ten materials, all suitable, are selected when a base is chosen. Today the first is checked while the count is ten, so it fails and goes; the second is checked at nine, passes, and so do the rest, leaving nine. If the fifth is also unsuitable for the base, today's loop ends with eight, where nine is right. With nine suitable materials nothing goes wrong, which makes the loss look arbitrary to a player. Under the new lines the first case keeps all ten and the second keeps nine.

The cause is that one method answers two questions: whether a character suits the base, and whether there is room for another. I separate them. The suitability rules keep their order and body under the name IsUsableWithSelectedBase, which no longer looks at the count, and the handler's loop asks that. HasSynthesizableUnit stays as the combined answer, calling the suitability check first and then applying the limit, so whatever else relies on it, probably the deck icons, needs no change.

I considered taking each material out before checking it and putting it back if it passes, but that edits the list for every material and hides the reason. Comparing with a greater-than in the existing rule would also save the first material, yet it would report a full list as still having room. A flag argument to skip the limit would work, but the call in the loop would read less clearly than a separate name.

The one detail to preserve is the case without a base. As the existing comment says, only the Normal-category rule applies then, so a full material list must not block choosing a base. Once the limit sits outside the chain it needs its own check that selectedBaseCharacter is not null; otherwise nobody could pick a base with a full list. The summaries have to say which method considers the count. A test should pin down that a full suitable selection survives choosing a base, that an unsuitable material in a full selection is the only one to go, including when it comes first, and that HasSynthesizableUnit still rejects another character when a base is set and the list is full, but accepts a Normal one when no base is set.

@@ -440,10 +440,33 @@
     }
 
     /// <summary>
+    /// Tells whether a character can be newly selected. It must suit the selected base and, once a
+    /// base is selected, there must be room for another material. With no base, a full material
+    /// list does not matter, because the next pick becomes the base.
+    /// </summary>
+    private bool HasSynthesizableUnit(UserCharacterModel userCharacterModel)
+    {
+        if (!IsUsableWithSelectedBase(userCharacterModel))
+        {
+            return false;
+        }
+
+        // 合成素材の選択数がフルの時
+        if ((this.selectedBaseCharacter != null) &&
+            (this.selectedMaterialList.Count == MATERIAL_UNIT_MAX))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Checks run in order and the first matching rule rejects. With no base selected, only the
-    /// Normal-category rule applies and the rest are skipped.
-    /// </summary>
-    private bool HasSynthesizableUnit(UserCharacterModel userCharacterModel)
+    /// Normal-category rule applies and the rest are skipped. The number of selected materials is
+    /// not considered, so this also suits characters that are already selected.
+    /// </summary>
+    private bool IsUsableWithSelectedBase(UserCharacterModel userCharacterModel)
     {
         bool result_IsSynthesizableUnit = true;
 
@@ -479,11 +502,6 @@
         // 合成ベースのレベルがMAXの時、合成できるのはステータスUPのみ
         else if (this.selectedBaseCharacter.IsMaxLevel &&
                     !userCharacterModel.mstCharacter.CompareCategory(CharacterCategory.StatusUp))
-        {
-            result_IsSynthesizableUnit = false;
-        }
-        // 合成素材の選択数がフルの時
-        else if (this.selectedMaterialList.Count == MATERIAL_UNIT_MAX)
         {
             result_IsSynthesizableUnit = false;
         }
@@ -679,8 +697,8 @@
                 var materialList = new List<UserCharacterModel>(this.selectedMaterialList);
                 foreach (var material in materialList)
                 {
-                    // 現在選択中の素材が合成可能かどうか
-                    if (!this.HasSynthesizableUnit(material))
+                    // 現在選択中の素材が合成可能かどうか(選択済みなので選択数の上限は見ない)
+                    if (!this.IsUsableWithSelectedBase(material))
                     {
                         // 合成できないなら、選択配列から削除
                         this.selectedMaterialList.Remove(material);
